An other acquisition whose administrative-asset category is one of the three thresholds, but which is not marked as IsMitunternehmerNiessbrauch, adds to no total in the gift-tax input. The calculation gives no sign of this, so a caller cannot tell a left-out object from a counted one and cannot warn the user that a value is missing from the tax basis.

Callers should be able to ask, for a single object and without filling any input, whether it counts as favoured, as non-favoured, towards the co-entrepreneur bands, or not at all. The answer must always agree with what the calculation does. All totals stay as they are today.

GetSchenkStInput makes two independent decisions about an object. The first condition lets it into the favoured or non-favoured totals only if ArtHoeheDesVerwaltVerm is none of Bis20, Gr20BisKleiner90 and Ab90. The second lets it into the switch over those categories only if IsMitunternehmerNiessbrauch is true. An object with a threshold category and a false flag fails both conditions, so the method finishes without touching schenkStInput and says nothing about it.

I don't know that leaving such an object out is wrong in substance. It may be incomplete data entry, or it may be a legitimate case that is meant to carry no value here. Routing it into the non-favoured total would be a guess about tax treatment and would change results, so I leave the sums alone. What is missing is the ability to see the outcome, and I can add that without deciding the legal question.

The most direct form would be a return value on GetSchenkStInput. I decide against it because the answer would then only be available after the input has been changed, while a check in front of the calculation wants to know beforehand. The caller in SchenkStBereitsteller uses the method as a plain statement with the cast object and the input, and keeping the method void leaves that call exactly as it is. A separate method, GetZuordnung, takes just the object and returns a small enum with four members: NichtErfasst, Beguenstigt, NichtBeguenstigt and Mitunternehmer.

A second method that merely repeats the conditions would drift away from the calculation sooner or later, and an explanation that disagrees with the sums is worse than none. So the conditions move into GetZuordnung, and GetSchenkStInput asks it once and branches on the answer. The two comments about the category check and the favour types move along with the conditions they describe, and the header comment gains a sentence on the case that adds to nothing.

I keep a single member for the co-entrepreneur group instead of one per band. The band is already readable from ArtHoeheDesVerwaltVerm on the same object, and the existing switch keeps working on that property, so three more members would only say the same thing twice.

Take an object with category Gr20BisKleiner90, a false IsMitunternehmerNiessbrauch and a KapitalwertSw of 10000. Under the present lines both conditions are false and the 10000 goes nowhere, with no trace. Under the new lines the sums are equally untouched, but GetZuordnung returns NichtErfasst. Take instead an object with a category outside the three, ArtDerBeguenstigung set to AnteilserwerbPersG and the same 10000: SonstigerErwerbSwBeg grows by 10000 before and after, and GetZuordnung returns Beguenstigt.

Two edge cases need care. An object with the flag set but a category outside the three passes the first condition today, then enters the switch, where no threshold category applies to it. In GetZuordnung the category is examined first, so it comes out as favoured or non-favoured and no longer reaches the switch, which gives the same totals. The other case is a missing KapitalwertSw: it is counted as 0, so the object belongs to a group yet adds no capital tax value. The answer describes the group and not the amount, and the comment on the enum says so, because otherwise someone could read Beguenstigt as proof of a non-zero contribution.

A test should pin down each of the three threshold categories with the flag true and false, expecting Mitunternehmer and NichtErfasst. For a category outside them, it should cover AnteilserwerbPersG, AnteilserwerbKapG and some other favour type, each with the flag both ways. For every combination it is worth running GetSchenkStInput on a fresh input as well and comparing which totals moved with the answer given, since that agreement is the point of the feature. A null object should be rejected by the new method through the same Guard call that the calculation uses. Whether the user interface then shows a warning for NichtErfasst is a separate decision for the calling code.

@@ -3,7 +3,9 @@
  * administrative-asset category is one of the three thresholds add only to the co-entrepreneur
  * band totals. All others add their capital tax value to either the favoured or the non-favoured
  * total, and their capital tax and market values to the individual-recording totals. Calls for
- * several objects accumulate into the same SchenkStInput.
+ * several objects accumulate into the same SchenkStInput. An object in one of the three threshold
+ * categories without IsMitunternehmerNiessbrauch adds to no total; GetZuordnung tells callers
+ * which group of totals, if any, an object belongs to.
  */
 using Torderel.DORVAFEN.Basis.Definitions;
 using Torderel.DORVAFEN.EFSonstigeErwerbe;
@@ -12,21 +14,55 @@
 
 namespace Torderel.DORVAFEN.Srv.EFSonstigeErwerbe
 {
+    // Group of totals in SchenkStInput that an other acquisition belongs to. It says nothing about
+    // the amount: an object without capital values still has a group.
+    public enum SonstigerErwerbZuordnung
+    {
+        // The object adds to no total.
+        NichtErfasst,
+        Beguenstigt,
+        NichtBeguenstigt,
+        // The band follows from ArtHoeheDesVerwaltVerm of the object.
+        Mitunternehmer
+    }
+
     public static class EFSonstigeErwerbeBerechnung
     {
+        // Tells where GetSchenkStInput records the object, without changing any input.
+        public static SonstigerErwerbZuordnung GetZuordnung(EFSonstigeErwerbeDaten ggst)
+        {
+            Guard.ArgumentNotNull(ggst, nameof(ggst));
+
+            switch (ggst.ArtHoeheDesVerwaltVerm)
+            {
+                case ArtHoeheDesVerwaltVermoegens.Bis20:
+                case ArtHoeheDesVerwaltVermoegens.Gr20BisKleiner90:
+                case ArtHoeheDesVerwaltVermoegens.Ab90:
+                    return ggst.IsMitunternehmerNiessbrauch ? SonstigerErwerbZuordnung.Mitunternehmer : SonstigerErwerbZuordnung.NichtErfasst;
+            }
+
+            // Any value other than the three listed categories, including a default value, gets
+            // here. Fully and partly favoured acquisitions count as favoured; every other favour
+            // type counts as non-favoured.
+            if (ggst.ArtDerBeguenstigung == ArtBeguenstigung.AnteilserwerbPersG || ggst.ArtDerBeguenstigung == ArtBeguenstigung.AnteilserwerbKapG)
+            {
+                return SonstigerErwerbZuordnung.Beguenstigt;
+            }
+
+            return SonstigerErwerbZuordnung.NichtBeguenstigt;
+        }
+
         //2.6 def(PIA_GetSchenkStInput)
         public static void GetSchenkStInput(EFSonstigeErwerbeDaten ggst, SchenkStInput schenkStInput)
         {
             Guard.ArgumentNotNull(ggst, nameof(ggst));
             Guard.ArgumentNotNull(schenkStInput, nameof(schenkStInput));
 
-            // Any value other than the three listed categories, including a default value, passes
-            // this check.
-            if (ggst.ArtHoeheDesVerwaltVerm != ArtHoeheDesVerwaltVermoegens.Bis20 && ggst.ArtHoeheDesVerwaltVerm != ArtHoeheDesVerwaltVermoegens.Gr20BisKleiner90 && ggst.ArtHoeheDesVerwaltVerm != ArtHoeheDesVerwaltVermoegens.Ab90)
+            var zuordnung = GetZuordnung(ggst);
+
+            if (zuordnung == SonstigerErwerbZuordnung.Beguenstigt || zuordnung == SonstigerErwerbZuordnung.NichtBeguenstigt)
             {
-                // Fully and partly favoured acquisitions count as favoured; every other favour
-                // type lands in the non-favoured total.
-                if (ggst.ArtDerBeguenstigung == ArtBeguenstigung.AnteilserwerbPersG || ggst.ArtDerBeguenstigung == ArtBeguenstigung.AnteilserwerbKapG)
+                if (zuordnung == SonstigerErwerbZuordnung.Beguenstigt)
                 {
                     schenkStInput.SonstigerErwerbSwBeg += ggst.KapitalwertSw ?? 0;
                 }
@@ -44,7 +80,7 @@
                 schenkStInput.SonstigerErwerbAusEinzelerfassungVw += ggst.KapitalwertVw ?? 0;
             }
 
-            if (ggst.IsMitunternehmerNiessbrauch)
+            if (zuordnung == SonstigerErwerbZuordnung.Mitunternehmer)
             {
                 switch (ggst.ArtHoeheDesVerwaltVerm)
                 {
